The Steam upload chain can hang or silently lose its replay. Each step starts a Steam call and then waits for a call result. When Steam refuses to start a call and hands back an invalid call handle, no result ever arrives. The request then stays unfinished for good: it is never retried or dropped, and the board is never refreshed afterwards. Replay sharing and attaching also look only at transport failure and ignore Steam's result code, so a refused share leads to attaching an invalid file. Every step should end in a retry or a clear outcome.

An upload is a chain of Steam call results. The SteamUploadRequest constructor calls FindOrCreateLeaderboard and registers leaderboardFoundOrCreated on the returned call handle. That callback calls UploadLeaderboardScore and registers leaderboardScoreUploaded. If a replay was written, the chain goes on to FileShare and shareLeaderboards, then to AttachLeaderboardUGC and leaderboardsUGCAttached. The request reports back only through finishedState. The static update loop removes SUCCESS requests and queues the three board downloads. It replaces FAIL requests with a fresh copy, at most one per 0.5 s. Anything still NOT_FINISHED it simply skips with i++.

The weakness is that every step assumes the call it just started will produce a result. Steam returns SteamAPICall_t.Invalid when it will not start a call at all, for example when the user stats or remote storage interface cannot take the request. A CallResult set on an invalid handle never fires. Today the constructor and leaderboardFoundOrCreated register their CallResult without looking at the handle. leaderboardScoreUploaded goes further: it logs "Invalid" or "Valid" for the FileShare handle and then registers the callback regardless. In each of these cases finishedState stays at NOT_FINISHED, which is 0, permanently.

The consequence is worse than one lost upload. update keeps such a request in uploadRequests forever because it only acts on SUCCESS or FAIL. The downloads that a successful upload would queue for that board never happen either. The replay branch is the sharpest case. leaderboardScoreUploaded has already set SUCCESS, then deliberately sets finishedState back to NOT_FINISHED before sharing. If the share call cannot start, the request never returns to SUCCESS, even though the score itself is on the board.

The second weakness is in the two replay callbacks. shareLeaderboards treats only the transport flag failure as an error. A RemoteStorageFileShareResult_t can arrive with failure false but a non-OK m_eResult, and then m_hFile is not a usable file. The code still stores callback.m_hFile into ugcHandle and asks AttachLeaderboardUGC to attach it. leaderboardsUGCAttached likewise ignores the m_eResult of LeaderboardUGCSet_t and declares SUCCESS whenever failure is false. A rejected share or attach therefore skips the retry loop that exists for exactly this purpose. The player's best score then ends up with no replay while everything reports success.

For the score steps I treat an invalid handle as the step failing: finishedState becomes FAIL and the method returns. That is the state update already knows how to recover from. The failed request waits for the shared 0.5 s timer, then is replaced by a fresh request that restarts the whole chain with retryCounter plus one. After retryCounter reaches 120 it is dropped. The alternative would be to retry the single Steam call on the spot. That would bypass the shared pacing and could spin inside one frame while Steam keeps refusing, so I prefer routing through the existing FAIL path.

For the replay steps, FAIL would be wrong. By then the score is uploaded, and a FAIL would make update upload it all over again. The code already has the right policy: scoreShareRetryCounter and attachRetryCounter with post-increment. Failures at counter 0 to 5 try again, and the seventh gives up with SUCCESS. I move the "start the call" and "count a failure" halves of each step into small private methods, requestShare/shareFailed and requestAttach/attachFailed. An invalid handle at start-up and a failed or non-OK callback then both feed the same counter. This also removes the duplicated FileShare and AttachLeaderboardUGC blocks that currently live both in the first attempt and in the retry branch.

The helpers call each other. requestShare calls shareFailed on an invalid handle, and shareFailed calls requestShare again while under the limit. If Steam refuses synchronously every time, the recursion is bounded. Each pass increments scoreShareRetryCounter, so after the seventh refusal shareFailed sets SUCCESS and the chain unwinds. That is at most seven nested frames. The attach pair behaves the same with attachRetryCounter. requestShare may set SUCCESS synchronously inside leaderboardScoreUploaded, after that method has set NOT_FINISHED. That is fine, because leaderboardScoreUploaded returns right after calling it and does not touch the state again.

The result checks are a plain comparison against EResult.k_EResultOK, which the file already uses in the replay download callback. For the share I also reject a result whose m_hFile equals UGCHandle_t.Invalid. There is nothing to attach in that case, and the file already compares UGC handles against UGCHandle_t.Invalid in DownloadReplayRequest. ugcHandle is assigned only after the checks pass, so attach retries keep reusing a handle Steam actually issued.

First example: Steam refuses FindOrCreateLeaderboard for prefix "zone-beers", id 3. Today the request is built, registers a callback that never fires, and sits in uploadRequests with finishedState 0 indefinitely. No downloads are queued for "zone-beers3_v8". With the new lines the constructor logs, sets finishedState to 2 and returns. The next update passes the timer check because retryTimestamp starts at -1. It replaces the request with one whose retryCounter is 1, and this repeats at most every 0.5 s until a call succeeds or the counter reaches 120 and the score is dropped.

Second example: the score upload succeeds with m_bScoreChanged 1 and the replay file is written, but the share result arrives with failure false and a non-OK m_eResult. Today ugcHandle takes the unusable handle, and the attach runs. If Steam rejects it with a non-OK m_eResult, leaderboardsUGCAttached still sets SUCCESS, without a single retry. With the new lines shareLeaderboards calls shareFailed, which bumps scoreShareRetryCounter from 0 to 1 and shares again. Only after failures at counters 0 through 6 does it give up with SUCCESS, printing "Failed uploading UGC for leaderboards" as before.

Some things deliberately stay as they are. The order of steps, the board names, the detail encoding, KeepBest, the SUCCESS handling in update and the replay file name do not change. Nothing a server or saved data relies on moves. The only visible difference is in logging: the old "Invalid"/"Valid" line after FileShare gives way to messages that are printed only when a call cannot start. The class summary needs updating to say that a call Steam refuses to start counts as a failure of that step. A new comment in update would be redundant, since its FAIL comment about restarting the whole chain stays true.

A test with a fake Steam layer should pin four things. An invalid handle from FindOrCreateLeaderboard or UploadLeaderboardScore yields FAIL, not a request that stays at 0. Repeated invalid FileShare handles end in SUCCESS after exactly seven attempts, without unbounded recursion. A share result with a non-OK m_eResult never reaches AttachLeaderboardUGC. An attach result with a non-OK m_eResult is retried rather than reported as success on the first try.

@@ -333,7 +333,9 @@
 /// <summary>
 /// One upload attempt: the constructor starts the find-or-create call and each callback starts the
 /// next step, holding its CallResult in a field. finishedState stays NOT_FINISHED until a step
-/// fails (FAIL) or the score is in and any replay is attached or abandoned (SUCCESS).
+/// fails (FAIL) or the score is in and any replay is attached or abandoned (SUCCESS). A call Steam
+/// refuses to start, returning an invalid call handle, counts as a failure of that step, since its
+/// call result would never arrive and the request would otherwise stay unfinished forever.
 /// </summary>
 public class SteamUploadRequest
 {
@@ -386,6 +388,13 @@
             displayType = ELeaderboardDisplayType.k_ELeaderboardDisplayTypeNumeric;
         }
         SteamAPICall_t hSteamAPICall = SteamUserStats.FindOrCreateLeaderboard(leaderboardName(), sortMethodtype, displayType);
+        // No call result arrives for an invalid handle; failing now lets update retry the request.
+        if (hSteamAPICall == SteamAPICall_t.Invalid)
+        {
+            Debug.Log("Could not start looking up the leaderboard " + leaderboardName());
+            this.finishedState = FAIL;
+            return;
+        }
         leaderboardFindResult = CallResult<LeaderboardFindResult_t>.Create(leaderboardFoundOrCreated);
         leaderboardFindResult.Set(hSteamAPICall);
     }
@@ -481,6 +490,13 @@
             count = details.Length;
         }
         SteamAPICall_t hSteamAPICall = SteamUserStats.UploadLeaderboardScore(callback.m_hSteamLeaderboard, uploadScoreMethod, uploadData.scoreMilliseconds, details, count);
+        // Same as the lookup: an upload Steam refuses to start fails the request so update retries.
+        if (hSteamAPICall == SteamAPICall_t.Invalid)
+        {
+            Debug.Log("Could not start uploading the score for " + this.leaderboardName());
+            this.finishedState = FAIL;
+            return;
+        }
         this.leaderboardScoresResult = CallResult<LeaderboardScoreUploaded_t>.Create(leaderboardScoreUploaded);
         this.leaderboardScoresResult.Set(hSteamAPICall);
     }
@@ -510,56 +526,98 @@
                 // SUCCESS.
                 finishedState = NOT_FINISHED;
                 Debug.Log("DEL. " + filename);
-                SteamAPICall_t hSteamAPICall = SteamRemoteStorage.FileShare(filename);
-                Debug.Log((hSteamAPICall == SteamAPICall_t.Invalid) ? "Invalid" : "Valid");
-                this.leaderboardsUGCUploadResult = CallResult<RemoteStorageFileShareResult_t>.Create(shareLeaderboards);
-                this.leaderboardsUGCUploadResult.Set(hSteamAPICall);
+                requestShare();
                 return;
             }
             Debug.Log("SteamRemoteStorage.FileWrite Failed: " + filename);
         }
     }
 
+    /// <summary>
+    /// Starts sharing the replay file written for this board. A share Steam refuses to start is
+    /// counted as a failed share at once, since its call result would never arrive.
+    /// </summary>
+    private void requestShare()
+    {
+        string filename = this.leaderboardName() + ".rep";
+        SteamAPICall_t hSteamAPICall = SteamRemoteStorage.FileShare(filename);
+        if (hSteamAPICall == SteamAPICall_t.Invalid)
+        {
+            Debug.Log("SteamRemoteStorage.FileShare could not start: " + filename);
+            shareFailed();
+            return;
+        }
+        this.leaderboardsUGCUploadResult = CallResult<RemoteStorageFileShareResult_t>.Create(shareLeaderboards);
+        this.leaderboardsUGCUploadResult.Set(hSteamAPICall);
+    }
+
+    /// <summary>
+    /// Post-increment: failures at counter 0 to 5 share again and the seventh gives up, still
+    /// reporting SUCCESS since the score itself is uploaded.
+    /// </summary>
+    private void shareFailed()
+    {
+        if (this.scoreShareRetryCounter++ > 5)
+        {
+            Debug.Log("Failed uploading UGC for leaderboards");
+            this.finishedState = SUCCESS;
+            return;
+        }
+        requestShare();
+    }
+
     private void shareLeaderboards(RemoteStorageFileShareResult_t callback, bool failure)
     {
-        if (failure)
-        {
-            // Post-increment: failures at counter 0 to 5 share again and the seventh gives up,
-            // still reporting SUCCESS since the score itself is uploaded.
-            if (this.scoreShareRetryCounter++ > 5)
-            {
-                Debug.Log("Failed uploading UGC for leaderboards");
-                this.finishedState = SUCCESS;
-                return;
-            }
-            string filename = this.leaderboardName() + ".rep";
-            SteamAPICall_t hSteamAPICall = SteamRemoteStorage.FileShare(filename);
-            this.leaderboardsUGCUploadResult = CallResult<RemoteStorageFileShareResult_t>.Create(shareLeaderboards);
-            this.leaderboardsUGCUploadResult.Set(hSteamAPICall);
+        // A share Steam answers with anything but OK, or without a file handle, leaves nothing to
+        // attach and counts as a failure like a transport error.
+        if (failure || callback.m_eResult != EResult.k_EResultOK || callback.m_hFile == UGCHandle_t.Invalid)
+        {
+            shareFailed();
             return;
         }
         Debug.Log("DEL. shareLeaderboards");
         // The shared file's handle is kept so attach retries can reuse it.
         this.ugcHandle = callback.m_hFile;
-        SteamAPICall_t hSteamAPICall2 = SteamUserStats.AttachLeaderboardUGC(this.leaderboard, this.ugcHandle);
+        requestAttach();
+    }
+
+    /// <summary>
+    /// Attaches the shared replay to the board; an attach Steam refuses to start counts as a
+    /// failed attach at once.
+    /// </summary>
+    private void requestAttach()
+    {
+        SteamAPICall_t hSteamAPICall = SteamUserStats.AttachLeaderboardUGC(this.leaderboard, this.ugcHandle);
+        if (hSteamAPICall == SteamAPICall_t.Invalid)
+        {
+            Debug.Log("SteamUserStats.AttachLeaderboardUGC could not start for " + this.leaderboardName());
+            attachFailed();
+            return;
+        }
         this.leaderboardsUGCAttachResult = CallResult<LeaderboardUGCSet_t>.Create(leaderboardsUGCAttached);
-        this.leaderboardsUGCAttachResult.Set(hSteamAPICall2);
+        this.leaderboardsUGCAttachResult.Set(hSteamAPICall);
+    }
+
+    /// <summary>
+    /// Same limit as sharing: up to six re-attaches, then SUCCESS without a replay.
+    /// </summary>
+    private void attachFailed()
+    {
+        if (this.attachRetryCounter++ > 5)
+        {
+            Debug.Log("Failed attaching UGC to leaderboards.");
+            this.finishedState = SUCCESS;
+            return;
+        }
+        requestAttach();
     }
 
     private void leaderboardsUGCAttached(LeaderboardUGCSet_t callback, bool failure)
     {
-        if (failure)
-        {
-            // Same limit as sharing: up to six re-attaches, then SUCCESS without a replay.
-            if (this.attachRetryCounter++ > 5)
-            {
-                Debug.Log("Failed attaching UGC to leaderboards.");
-                this.finishedState = SUCCESS;
-                return;
-            }
-            SteamAPICall_t hSteamAPICall = SteamUserStats.AttachLeaderboardUGC(this.leaderboard, ugcHandle);
-            this.leaderboardsUGCAttachResult = CallResult<LeaderboardUGCSet_t>.Create(leaderboardsUGCAttached);
-            this.leaderboardsUGCAttachResult.Set(hSteamAPICall);
+        // An attach Steam rejects is retried like a transport failure instead of counting as done.
+        if (failure || callback.m_eResult != EResult.k_EResultOK)
+        {
+            attachFailed();
             return;
         }
         Debug.Log("DEL. leaderboardsUGCAttached");
